Credits.txt can only hold display text. Every non-empty line appears on screen as a heading or a name, so a maintainer cannot leave notes in the file, for example to say where a list came from or what still needs confirming. Lines that contain only spaces or tabs are another problem. Editors often leave such lines behind, and today they do not separate sections. They show up as invisible entries that leave a gap in the scroll, and the next heading is then laid out as a name. Credits.txt should allow comment lines that never appear on screen. Whitespace-only lines should separate sections the same way empty lines do.

The credits window builds its content from Credits.txt at attach time. It reads the file through a StringReader and walks it line by line. The only test that decides a line's role is `string.IsNullOrEmpty(line)`. An empty line sets `isTitle` back to true so that the next line becomes a section heading. Every other line becomes text. The first one after a break is cloned from the middle prototype as a title, and the rest are cloned from the item prototype as names. Each one is shown exactly as it was read.

Two authoring problems follow from that single check. First, the file has no way to hold text that is not for display, so any note a maintainer writes ends up scrolling past the player. Second, a line made of spaces or a tab is not empty as far as `IsNullOrEmpty` is concerned. When such a line follows a name, it becomes an item with blank text. `lastControl` then points at it and `currentOffset` advances by `deltaYOffset`. Because `isTitle` was never reset, the next real line, which the author meant as a new heading, is added as another name under the previous section.

Here is a concrete case. Take the sequence "Programming", "Alice", "   ", "Art", "Bob". Today "Programming" is a title and "Alice" an item. The whitespace line is an item with text "   ". "Art" and "Bob" are also items under the Programming title, so three controls follow "Alice" and one of them is invisible. With the change, the whitespace line counts as a separator. "Art" becomes the second title and "Bob" its only item, which is what the file plainly meant.

For a comment, take the sequence "# confirm spelling with art lead", "Art", "Bob" at the top of the file. Today the comment is the first title, shown verbatim, and "Art" and "Bob" are items beneath it. With the change, the comment is skipped without touching `isTitle`. "Art" is still the first title and "Bob" its item.

I am using "#" at the start of a line as the comment marker, and I allow leading whitespace before it, so an indented "  # note" is also a comment. A "#" prefix is common in plain text configuration files. It is also unlikely to begin a real heading or a person's name, but it is not impossible. For that case I add an escape: a line that begins with a backslash is shown with the backslash removed. "\#1 Fan Club" therefore displays as "#1 Fan Club". The cost is that a line which really should start with a backslash now needs two of them. Credits text starting with a backslash is far less plausible than one starting with "#", so I accept that small visible difference.

I considered rewriting the whole reader, for example collecting cleaned lines into a list before laying them out. The layout code mixes offset bookkeeping with control creation (`controlIndex`, the `MenuNamePrototype` lookups, `lastControl`), and I do not want to disturb it. The smaller approach is to keep the loop as it is. It gains three small static helpers: one that says whether a line is a separator, one that says whether it is a comment, and one that turns a raw line into the text to display. The loop calls the first two before the title/item branch, and the branch calls the third where it assigns `Text`. The prefixes live in two constants next to the helpers, so the marker is defined in one place.

Order inside the loop matters only for the `continue` paths. A comment is checked first and simply continues, leaving `isTitle` as it was. A comment placed between a heading and its names therefore does not split the section, and a comment placed right after a blank line does not consume the title slot. A separator continues after setting `isTitle` to true, exactly as the empty-line branch does today. The two checks never both match, because a comment line trims to something starting with "#" and is never blank, so swapping them would not change results. I still keep comments first, because it reads as "ignore, then classify".

The separator test is `line.Trim().Length == 0`. This covers the empty string that `IsNullOrEmpty` used to catch, since `ReadLine` never returns null inside the loop body. It also covers spaces and tabs. Empty lines behave exactly as before.

For display text I trim only the end of the line. Trailing spaces are invisible and only risk odd centering or width, so removing them is safe. Leading spaces could be intentional indentation in the credits, so I leave them. The escape is checked on the right-trimmed text, which means only a backslash in the first column is treated as an escape. An indented "  \#x" stays literal. That is consistent with the comment rule, which also never treats an escaped line as a comment.

Some things stay the same. Title names still follow the `"MenuNamePrototype" + controlIndex` scheme, and `controlIndex` still only increments when a title is actually created. Comments and separators never create controls, so the offset lookup for the previous title keeps working. `lastControl` is still only set for real items, so the scroll wrap in the render delegate still keys off the last visible name. The outer try/catch and its warning stay as they are. The music still starts before the file is read.

The one behavioural difference callers of the window could notice is in what appears on screen. Lines starting with "#" disappear. Whitespace lines now break sections. Trailing spaces are dropped, and a leading backslash is removed. Creating the window from the main menu is unaffected. The UI test that walks to "CreditsWindow/Credits/WindowPrototype" still finds that control, because the prototype name is not touched.

I also have to correct the comment above the item branch. It says a new control is added for each new line, which will no longer be true once comments and blank-looking lines are filtered out. It should say each remaining line in a section.

A test should pin down three things. A Credits.txt with a "#" line inside a section produces no control with that text and does not start a new title. A whitespace-only line between two groups yields two `MenuNamePrototype` titles rather than one. A line written as "\#Name" shows as "#Name". It would also be worth checking that a file with no comments and only truly empty separators produces the same titles and items, in the same order, as it does today.

@@ -28,6 +28,34 @@
 		protected override Pair<HorizontalAlign, VerticalAlign> AnimationAlignment
 		{
 			get { return new Pair<HorizontalAlign, VerticalAlign>(HorizontalAlign.Right, VerticalAlign.Center); }
+		}
+
+		// lines in Credits.txt starting with this prefix are ignored,
+		// so the file can carry notes for whoever maintains it
+		const string CommentPrefix = "#";
+
+		// a line starting with this prefix is shown with the prefix removed,
+		// so a title or name may itself begin with the comment prefix
+		const string EscapePrefix = "\\";
+
+		static bool IsSeparatorLine(string line)
+		{
+			return line.Trim().Length == 0;
+		}
+
+		static bool IsCommentLine(string line)
+		{
+			return line.TrimStart().StartsWith(CommentPrefix, StringComparison.Ordinal);
+		}
+
+		static string GetDisplayText(string line)
+		{
+			string text = line.TrimEnd();
+			if (text.StartsWith(EscapePrefix, StringComparison.Ordinal))
+			{
+				text = text.Substring(EscapePrefix.Length);
+			}
+			return text;
 		}
 
 		protected override void OnAttach()
@@ -68,7 +96,15 @@
 					string line;
 					while ((line = reader.ReadLine()) != null)
 					{
-						if (string.IsNullOrEmpty(line))
+						// comment lines are skipped entirely: they neither start a new
+						// section nor end up on screen
+						if (IsCommentLine(line))
+						{
+							continue;
+						}
+
+						// whitespace-only lines separate sections just like empty ones
+						if (IsSeparatorLine(line))
 						{
 							isTitle = true;
 							continue;
@@ -89,7 +125,7 @@
 							}
 
 							EControl title = (EControl)middlePrototype.Clone();
-							title.Text = line;
+							title.Text = GetDisplayText(line);
 							title.Position = new EControl.ScaleValue(EControl.ScaleType.Screen, currentOffset);
 							window.Controls["WindowPrototype"].Controls.Add(title);
 							title.Name = "MenuNamePrototype" + controlIndex;
@@ -98,9 +134,9 @@
 						}
 						else
 						{
-							// we add a new control each new line
+							// we add a new control for each remaining line of the section
 							EControl item = (EControl)itemPrototype.Clone();
-							item.Text = line;
+							item.Text = GetDisplayText(line);
 							item.Position = new EControl.ScaleValue(EControl.ScaleType.Screen, currentOffset);
 							window.Controls["WindowPrototype"].Controls["MenuNamePrototype" + controlIndex].Controls.Add(item);
 							lastControl = item;
